Slot music cannot be started: Play acts only on LobbyBGM and silently ignores SlotsBGM, although both scene setups share the one music source. Pause and Stop accept a key and do nothing, so once music is running there is no way to halt it through this class.

Please make SlotsBGM play the way LobbyBGM does, and make Pause and Stop work for both. Playing a paused track again should continue it from where it was held. Pausing or stopping one track must never affect the other. SpinClick and the remaining keys should stay silent.

Play switches on the key, and only LobbyBGM leads anywhere: it calls base.Play with -1, which probably means endless looping. SpinClick breaks without doing anything, and any other key falls past the switch. SlotsBGM is one of those other keys, so asking for the slot music returns quietly. Pause and Stop have empty bodies, so they ignore every key. The comment in Setup says that both scene setups hand the same source to DecideBGM, so the slot music has a source ready and simply lacks a way to be started.

Starting it is the easy part: SlotsBGM should take the same route as LobbyBGM, with the same -1. Pause and Stop need more thought, because the two tracks share sceneBGM_AS. If Stop just stopped that source whatever the key, a late Stop for the lobby music, arriving after the slot music has begun, would silence the wrong track. So the class has to remember which key it last started on the source, and act only when the key it is given matches. I can hold that as a nullable EvdeNorAFX, where null means that nothing has been started or that it has since been stopped.

I considered comparing the clip on the source with the two clip fields instead of remembering a key. That would depend on when the effect object assigns its clip, which is decided elsewhere, and it would fail if both scenes were given the same clip. The key passed to Play is something this class knows for certain. For the actions themselves I use the Pause, UnPause and Stop methods of Unity's AudioSource on the source that Setup already stores, so I need no assumption about what else the base class offers.

A pause is only useful if there is a way back. There is no resume method, and adding one would give callers a second call to learn, so Play with the paused key continues the track. This needs a flag beside the remembered key, because Play on a track that is not paused must still go to base.Play as it does for the lobby today. Playing the other key while one is paused also goes to base.Play, replaces the remembered key and clears the flag, so the held track is abandoned, not mixed in.

Take Play(LobbyBGM), Play(SlotsBGM), Stop(LobbyBGM). At present the first call reaches base.Play, the second does nothing and the third does nothing, so the lobby music is left alone throughout. Afterwards the second call reaches base.Play with SlotsBGM and -1, the remembered key becomes SlotsBGM, and the third call finds no match and leaves the slot music running. Take also Play(LobbyBGM), Pause(LobbyBGM), Play(LobbyBGM): today that is two calls to base.Play with no pause between them, while afterwards it is one call to base.Play, then a pause, then UnPause on the source.

Pause and Stop are harmless today in any order, and they should remain so. Before anything has played, the remembered key is null and matches nothing. If Setup has not run, or the object carrying the source has been destroyed, a Unity null comparison on sceneBGM_AS makes the match fail too, so neither method touches a dead source. Setup can also run again and create a fresh source; a leftover paused flag would then make Play unpause a source that never started, so Setup has to clear both pieces of state.

Two limits are worth stating. Stop cuts the music at once and does not fade it, and I still have to check that the stored effect does not keep adjusting the source by itself after it is stopped. Also, playing a key whose scene setup has not registered it probably does nothing in the base class, yet the key would be remembered. Calling the scene setup first is already what the lobby music needs, so I accept that.

Tests should pin down that SlotsBGM reaches the base player with -1, that SpinClick still does not, and that Stop and Pause with the non-current key leave the source playing. They should also cover pause followed by Play keeping the playback position, stop followed by Play going through base.Play again, and both methods being safe before Setup.

@@ -26,18 +26,24 @@
         private AudioSource sceneBGM_AS;
         private AudioSource animationWinBGM_AS;
 
+        // The music last started on sceneBGM_AS, or null when there is none. Lobby and slot music
+        // share that source, so Pause and Stop compare their key with this one first.
+        private EvdeNorAFX? sceneBGM;
+        private bool sceneBGMPaused;
+
         public EvdeNorAudios()
         {
         }
 
         public void Play(EvdeNorAFX afx)
         {
-            // Only LobbyBGM reaches the base player. SpinClick and every other key return without
-            // playing anything.
+            // Only the scene music, LobbyBGM and SlotsBGM, is played. SpinClick and every other key
+            // return without playing anything.
             switch (afx)
             {
                 case EvdeNorAFX.LobbyBGM:
-                    base.Play(afx, -1);
+                case EvdeNorAFX.SlotsBGM:
+                    PlaySceneBGM(afx);
                     break;
 
                 case EvdeNorAFX.SpinClick:
@@ -45,12 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds the scene music where it is; Play with the same key continues it from there.
+        /// Does nothing when afx is not the music last started.
+        /// </summary>
         public void Pause(EvdeNorAFX afx)
         {
+            if (IsSceneBGM(afx))
+            {
+                sceneBGM_AS.Pause();
+                sceneBGMPaused = true;
+            }
         }
 
         public void Stop(EvdeNorAFX afx)
         {
+            if (IsSceneBGM(afx))
+            {
+                sceneBGM_AS.Stop();
+                sceneBGM = null;
+                sceneBGMPaused = false;
+            }
+        }
+
+        private bool IsSceneBGM(EvdeNorAFX afx)
+        {
+            return sceneBGM_AS != null && sceneBGM == afx;
+        }
+
+        private void PlaySceneBGM(EvdeNorAFX afx)
+        {
+            if (sceneBGMPaused && IsSceneBGM(afx))
+            {
+                sceneBGM_AS.UnPause();
+            }
+            else
+            {
+                base.Play(afx, -1);
+                sceneBGM = afx;
+            }
+
+            sceneBGMPaused = false;
         }
 
         public void Setup()
@@ -58,6 +99,10 @@
             // SetupForLobby and SetupForSlot both hand this source to DecideBGM, so they rely on
             // this having run first.
             sceneBGM_AS = AddBGM_AudioSource(gobjCtx);
+
+            // Nothing has been started on the new source yet.
+            sceneBGM = null;
+            sceneBGMPaused = false;
         }
 
         public void SetupForLobby()
